The test fixture can only drive the first pad. Press and Kick always send their input on pad one, with pad two idle. So a test cannot press a button or take a whole shot from the second controller, for example with player two as the shooter. Tests should be able to pick which player's pad presses and kicks. Existing calls must keep using pad one.

The fixture feeds input by writing stand-in states with GamePad.SetState. SetPads takes a state for pad one and an optional state for pad two, and leaves pad two idle when none is given. Press and Kick both build their states and hand them to SetPads as the first argument, so every button press and every shot lands on PlayerIndex.One. The game keeps a GameParameters.p1Shooter setting, which Restart sets back to true. That suggests the shot can belong to the other player, but no test can take that shot through the fixture. A test could call SetPads and Step by hand, but then it would have to copy the charge, kick and wait loop from Kick, which defeats the point of having Kick.

Making SetPads itself take a player would break its current shape, and tests may call it directly. I would rather add a small static helper next to it. It puts one state on a chosen player's pad and leaves the other idle. For PlayerIndex.Two it calls SetPads(Pad(), state), and for One it calls SetPads(state). The fixture only models two pads, so Three and Four throw an ArgumentOutOfRangeException. Quietly sending that input to pad one would hide a mistake in a test.

Press and Kick then each gain a trailing optional PlayerIndex parameter that defaults to PlayerIndex.One. They use the helper wherever they used to put the active state on pad one. The release frames still call SetPads(Pad()), which idles both pads whichever player pressed, so the "next press is new" promise holds for either pad. Existing calls such as game.Press(Buttons.B) and game.Kick(40, new Vector2(1, 0)) keep their meaning, because the new parameter is last and defaults to pad one. ResetKick stays on pad one: it is shared setup, and the reset button is pressed the same way whoever shoots. The comments on Press and Kick now say "pad one" only as the default and mention the player's pad.

Take Kick(40, new Vector2(1, 0)) as an example. Today it charges with rightTrigger 1 on pad one for 40 frames, then sends A plus the stick on pad one. With the new code and no player given, the frames are exactly the same. Now take Kick(40, new Vector2(1, 0), default, PlayerIndex.Two). Pad one stays idle, and pad two gets the trigger for 40 frames and then A with the stick. Whether the game reads that as a shot probably depends on GameParameters.p1Shooter being false. A test for this case should set p1Shooter to false before kicking and restore it through Restart afterwards.

A test worth adding checks that a player-two kick produces the same result as the player-one kick with the same charge and stick, once p1Shooter is switched. Another checks that Press(Buttons.B, PlayerIndex.Two) reaches the game through the second pad. Both tests rely on the game reading pad two at those moments, and that still has to be confirmed against the screen code.

@@ -71,6 +71,17 @@
             GamePad.SetState(PlayerIndex.Two, two ?? Pad());
         }
 
+        // The state on the given player's pad, the other pad idle.
+        internal static void SetPad(PlayerIndex player, GamePadState state)
+        {
+            if (player == PlayerIndex.One)
+                SetPads(state);
+            else if (player == PlayerIndex.Two)
+                SetPads(Pad(), state);
+            else
+                throw new ArgumentOutOfRangeException("player");
+        }
+
         // Default settings, nobody signed in, then the kick reset.
         internal void Restart()
         {
@@ -79,10 +90,10 @@
             ResetKick();
         }
 
-        // The buttons on pad one for a frame, then both pads idle for a frame, so the next press is new.
-        internal void Press(Buttons buttons)
+        // The buttons on the player's pad (pad one by default) for a frame, then both pads idle for a frame, so the next press is new.
+        internal void Press(Buttons buttons, PlayerIndex player = PlayerIndex.One)
         {
-            SetPads(Pad(buttons));
+            SetPad(player, Pad(buttons));
             Step();
             SetPads(Pad());
             Step();
@@ -93,13 +104,13 @@
             Press(Buttons.RightShoulder);
         }
 
-        // Resets, charges the shot for chargeFrames, kicks with the sticks and lets it fly until a result.
-        internal string Kick(int chargeFrames, Vector2 leftStick, Vector2 rightStick = default)
+        // Resets, charges the shot on the player's pad (pad one by default) for chargeFrames, kicks with its sticks and lets it fly until a result.
+        internal string Kick(int chargeFrames, Vector2 leftStick, Vector2 rightStick = default, PlayerIndex player = PlayerIndex.One)
         {
             ResetKick();
-            SetPads(Pad(rightTrigger: 1));
+            SetPad(player, Pad(rightTrigger: 1));
             Step(chargeFrames);
-            SetPads(Pad(Buttons.A, 1, leftStick, rightStick));
+            SetPad(player, Pad(Buttons.A, 1, leftStick, rightStick));
             Step();
             SetPads(Pad());
             for (int i = 0; i < 150 && Get<string>("result") == ""; i++)
